An empty settings file, such as an interrupted write can leave behind, makes the GUI client's configuration fail to load, so every feature that reads a setting fails too. A file with no content, or only whitespace, should give the same default settings as a missing file. It should stay untouched until settings are next saved. Files with damaged content must still be reported as errors.

The constructor hands whatever file it finds straight to GuiClientConfigData.Load, inside a try whose failures become a CmException carrying the path and the error text. Defaults are only built when there is no file at all. A zero-length file falls between the two: it exists, so it goes to Load, which probably fails because there is no root element to read. Merge, diff and annotate code all go through GuiClientConfig.Get().Configuration, so one blank file stops them all, although it holds no setting worth protecting.

I want to treat only a blank file as "no settings yet". Falling back to defaults on any load failure would be simpler, but it would hide a damaged file that still holds the user's choices, and the next Save would overwrite it. So the check comes before Load and looks only for a non-whitespace character. Testing the length for zero would miss a file holding just a line break or a byte order mark; a StreamReader skips the mark, and reading stops at the first real character, so a normal file costs almost nothing extra.

CreateDefaultConfigFile as it stands is not right for this case, because it also saves, and always under the user config folder. The located file may be somewhere else, in which case that write could replace a good file in the user folder. The blank state may also be momentary, while another process is rewriting the file. I therefore separate building the default values from saving them: the missing-file path still builds and saves as it does today, while the blank case only keeps the defaults in memory. A later Save goes to the located path and fills the blank file.

With a zero-length file, the present line calls Load and the caller most likely gets a CmException. With the new check the first Read returns -1, the file counts as blank, and the caller gets ShowAddComments false, a null Encoding and the other defaults. With a file containing a line break followed by a truncated tag such as "<Gui", the check passes over the line break, stops at "<" and answers false, so Load runs and its failure is reported as before. The check sits inside the same try, so a file that cannot be opened for it still ends in a CmException. The reader is disposed before Load opens the file again. I still have to check that Load does not use a more permissive sharing mode than StreamReader does.

Tests should pin down that zero-length, whitespace-only and mark-only files give the same values as a missing file and are left unchanged on disk, and that Save then writes to that path. They should also confirm that truncated content still raises CmException, that a valid file loads its own values, and that a missing file still produces a written default. The header comment describes only the missing and loaded cases, so it needs the blank one too.

@@ -2,7 +2,9 @@
  * Holds the GUI client's settings from guiclient.conf as one process-wide instance, which Get
  * creates on its first call. The private constructor finds the file path through
  * ConfigFileLocation. When no file is there, it builds default settings, writes them under the
- * user config folder and keeps them. Otherwise it loads the file and turns any load failure into a
+ * user config folder and keeps them. When the file is empty or holds only whitespace, it keeps the
+ * same defaults in memory and leaves the file alone until Save. Otherwise it loads the file. Any
+ * failure to read or load the file is turned into a
  * CmException carrying the path and the error text. Callers read and change settings through
  * Configuration, which returns the same data object each time, and Save writes that object back to
  * the located path.
@@ -58,6 +60,13 @@
             string userConfigFolder = UserConfigFolder.GetFolder();
             string configFile = Path.Combine(userConfigFolder, CLIENT_CONFIG_FILE_NAME);
 
+            GuiClientConfigData data = CreateDefaultData();
+            GuiClientConfigData.Save(configFile, data);
+            return data;
+        }
+
+        static GuiClientConfigData CreateDefaultData()
+        {
             GuiClientConfigData data = new GuiClientConfigData();
             data.ShowAddComments = false;
             data.HeaderCommentMode = HeaderCommentMode.None.ToString();
@@ -67,8 +76,23 @@
             data.Encoding = null;
             data.ResultEncoding = null;
             data.MergeResolutionType = GuiClientConfig.DEFAULT_MERGE_RESOLUTION_TYPE;
-            GuiClientConfigData.Save(configFile, data);
             return data;
+        }
+
+        static bool IsBlankFile(string path)
+        {
+            // The reader skips a byte order mark, so a file holding only that is blank too.
+            using (StreamReader reader = new StreamReader(path))
+            {
+                int character;
+                while ((character = reader.Read()) != -1)
+                {
+                    if (!char.IsWhiteSpace((char)character))
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         GuiClientConfig()
@@ -83,7 +107,10 @@
 
             try
             {
-                mData = GuiClientConfigData.Load(confFile);
+                // A blank file holds no settings to lose, so it is not reported as corrupt.
+                mData = IsBlankFile(confFile) ?
+                    CreateDefaultData() :
+                    GuiClientConfigData.Load(confFile);
             }
             catch (Exception ex)
             {
